Pressing a verb's speaker while its clip is still playing only restarts the clip, and pressing during a load does nothing, so a learner has no way to silence a sound they started by mistake. We want an opt-in setting on the speaker that makes a second press stop the sound, or call it off if it is still loading. It should be off by default, with today's behaviour unchanged.

PlayTheSound has two outcomes today. If lastLoadedID differs from the parent's name, it starts a load, or does nothing when LoadSoundFileCoroutine is already set. Otherwise it stops the source, assigns audioClip and plays from the beginning. No path ends in silence: a press either restarts the sound or is swallowed, and the coroutine always plays when its load finishes. The need comes from that missing outcome, in both the playing and the loading state.

I add a public bool, pressAgainStops, which is false unless someone sets it. Making the stop unconditional would be shorter, but it would take quick restarts away from anyone who relies on them. For the playing state I put a branch ahead of the replay branch that requires both audioSource.isPlaying and audioSource.clip == audioClip. The clip comparison matters because InfiniteScrollerForIrregularVerbs hands its own audioSource to the speakers it sets up, so one source is probably shared between rows. Checking isPlaying alone would make a press on one verb merely silence another instead of playing its own form.

The loading state needs a small piece of memory, since there is nothing to stop yet. Stopping the coroutine itself is tempting, but the clip would then not be cached and the next press would have to start over. Instead the load runs on, a flag records that its playback is unwanted, and a further press flips the flag back. The flag is phrased as a cancellation so that its default, false, means play; LoadSoundFile_coroutine is public, and anyone starting it directly still gets sound at the end. It is reset once the load finishes, so a cancellation cannot leak into the next load.

Take a parent named 12 with lastLoadedID also 12 and the clip halfway through. Under the present lines a press starts the clip again from the top; with the option on it falls silent, and the press after that plays from the start because isPlaying is then false. Now take lastLoadedID null and two presses before the load completes. Today the second press is ignored and the clip plays; with the option on the clip is stored in audioClip, nothing plays, and a third press after loading plays it at once. With the option off, both cases come out as they do now.

A cancelled load must also leave the source alone, because another speaker may be using it by then, so the Stop call and the clip assignment sit under the same condition as Play. Tests should pin down the default-off behaviour, stop then replay, one and two extra presses during a load, and a press while a different clip occupies the source. The comments that say later presses always replay and that presses during a load are ignored need rewording, as neither holds with the option on.

@@ -1,7 +1,8 @@
 /*
  * Plays the spoken audio for one verb form on pointer down. The first press, or a press after the
  * parent object's name has changed, loads the clip through Addressables. Later presses replay the
- * clip cached in audioClip. The address is built from the parent object's name and this object's
+ * clip cached in audioClip, or stop it if it is still playing and pressAgainStops is set.
+ * The address is built from the parent object's name and this object's
  * sibling index. lastLoadedID records which parent the cached clip belongs to.
  * LoadSoundFileCoroutine is non-null only while a load runs, and it is cleared when the load ends.
  */
@@ -22,6 +23,11 @@
     AsyncOperationHandle<AudioClip> resourceOperation;
     string lastLoadedID;
 
+    [Tooltip("A press while this sound is loading or playing silences it instead of restarting it.")]
+    public bool pressAgainStops;
+    // True while a running load should only cache its clip and not play it.
+    bool loadPlaybackCancelled;
+
 
     public void PlayTheSound()
     {
@@ -30,14 +36,27 @@
         // new load instead of replaying the old clip.
         if (lastLoadedID != gameObject.transform.parent.name)  //if its the first time we play the file, OR we are askign for a different file 
         {
-            // Only one load can run at a time. Presses during a load are ignored, and the sound
-            // plays once the load completes.
-            if(LoadSoundFileCoroutine==null)
+            // Only one load can run at a time, and the sound plays once the load completes.
+            // Presses during a load are ignored, unless pressAgainStops is set. Then a press
+            // cancels that playback, and one more press asks for it again.
+            if(LoadSoundFileCoroutine!=null)
+            {
+                if (pressAgainStops)
+                {
+                    loadPlaybackCancelled = !loadPlaybackCancelled;
+                }
+            }
+            else
             {
                 LoadSoundFileCoroutine = LoadSoundFile_coroutine();
                 StartCoroutine(LoadSoundFileCoroutine);
             }
            
+        }
+        // The source may be playing another speaker's clip, and that must not count as our sound.
+        else if (pressAgainStops && audioSource.isPlaying && audioSource.clip == audioClip)
+        {
+            audioSource.Stop();
         }
         else  //If its not the first time we play the file and we are asking for the same file that was loaded
         {
@@ -85,9 +104,14 @@
         }
         audioClip = resourceOperation.Result;
         lastLoadedID = gameObject.transform.parent.name;
-        audioSource.Stop();
-        audioSource.clip = audioClip;
-        audioSource.Play();
+        // A cancelled playback leaves the source alone. The clip stays cached for the next press.
+        if (!loadPlaybackCancelled)
+        {
+            audioSource.Stop();
+            audioSource.clip = audioClip;
+            audioSource.Play();
+        }
+        loadPlaybackCancelled = false;
 
         // Clearing the reference lets the next PlayTheSound start another load.
         LoadSoundFileCoroutine = null;
